A hook on IExtraDamageable_RecieveExtraDamage runs for every kind of extra damage. A mod that cares about one kind has to test the argument itself and remember to call orig for all the others. Forgetting that silently swallows unrelated damage. Let mod authors register a RecieveExtraDamage hook for a single damage type, with every other type passing through untouched, and take that registration back with the same damage type and hook. Passing no hook when registering should fail immediately. Removing something that was never registered should do nothing. The existing events and delegates must keep working as they do now.

The hook delegate for RecieveExtraDamage takes orig, self and the ExtraDamageTypes argument, and the event hands the caller's delegate straight to HookEndpointManager. Nothing between the two looks at the argument, so a subscribed hook is entered for whatever damage type arrives. The delegate's own comment says the hook chooses which value to forward when it calls orig, which means it also carries the duty of calling orig at all.

That duty is where the awkwardness lies. Someone who wants to change one kind of damage has to write a comparison and an else branch that forwards everything else. If the else branch is missing, nothing fails visibly: the underlying method is just never reached for the other kinds. Since the argument is the one thing that distinguishes calls to this method, filtering on it belongs next to the event, not in every mod.

I want a pair of static methods, AddForDamageType and RemoveForDamageType, taking the damage type and the existing hook delegate. An event cannot carry the extra parameter, so a method pair is the natural shape. Keeping hook_IExtraDamageable_RecieveExtraDamage as the delegate type means a filtered hook is written exactly like an unfiltered one and can still alter the value, skip orig or call it twice for its own type.

Underneath, each registration becomes a small private object holding the damage type and the hook, and its Invoke method is what gets subscribed to the existing event. Going through that event keeps the reflection lookup in one place. The alternative is a single dispatcher that holds all filtered hooks, but it would have to build its own orig chain when two hooks share a type. HookEndpointManager already chains detours, so one subscription per registration leaves that work where it is done today.

Take two different damage types, A and B, and a hook meant for A whose body does some work and then calls orig(self, A). Subscribed through the event as things stand, a call with A behaves as intended, but a call with B also enters the body and goes on to orig as A, so the damage changes kind. Registered for A through the new method, a call with A enters the hook with the same orig, self and argument, while a call with B skips the hook and runs orig(self, B).

Removal needs some bookkeeping, because the delegate that is actually subscribed belongs to the wrapper and not to the caller. Handing the caller's hook to the event's remove accessor would therefore not match it. I keep the wrappers in a list and search it from the end for the same damage type and an equal hook. Delegate equality compares target and method, so a method group written out afresh at removal time still matches. If the same pair is registered twice, one removal takes back only the latest, and a second removal takes back the other. The same hook registered for A and for B counts as two independent registrations.

Two failure cases need settling. A null hook would be hidden inside a perfectly valid wrapper and only blow up when matching damage arrives, far from the mistake, so the add method throws ArgumentNullException at once. Removing a pair that is not in the list returns quietly, which suits teardown code that may run without a matching setup. On the success paths the event is touched before the list, so if subscribing throws, no stale record is left behind.

The comparison uses EqualityComparer<ExtraDamageTypes>.Default, which asks nothing of the type beyond ordinary equality. It is an exact match, so if the values are ever combined as flags, a combination does not count as one of its parts. The filter also sees the value that reaches it: when another hook sits further out and forwards B in place of A, a hook registered for A is skipped. That is consistent with how orig works, and I think it is the right reading. The list has no locking, since hooks are probably registered from one thread while mods load.

A test should call the proxy with a matching and a non-matching type and check that the hook runs only for the first while orig receives the second unchanged. It should also cover double registration followed by a single removal, removal with the wrong type leaving the hook in place, and the exception for null. The existing events and delegate signatures are not altered, so current subscribers need no change; only the delegate's comment gains a sentence about filtered hooks.

@@ -6,6 +6,7 @@
  * delegate types.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -16,6 +17,9 @@
 	public static class ExtraDamageableProxy
 	{
 		private const BindingFlags Flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// The event only knows the wrappers, so they are kept here to be found again on removal.
+		private static readonly List<DamageTypeHook> DamageTypeHooks = new List<DamageTypeHook>();
 
 		/// <summary>
 		/// When types are passed, only the overload whose parameters match them exactly and in
@@ -40,6 +44,36 @@
 			remove { HookEndpointManager.Remove<hook_IExtraDamageable_RecieveExtraDamage>(Target("IExtraDamageable.RecieveExtraDamage", typeof(ExtraDamageTypes)), value); }
 		}
 
+		/// <summary>
+		/// Registers a hook that runs only when the damage type reaching it equals the given one.
+		/// Any other value goes straight on to orig.
+		/// </summary>
+		public static void AddForDamageType(ExtraDamageTypes damageType, hook_IExtraDamageable_RecieveExtraDamage hook)
+		{
+			if (hook == null)
+			{
+				throw new ArgumentNullException("hook");
+			}
+
+			DamageTypeHook entry = new DamageTypeHook { DamageType = damageType, Hook = hook };
+			IExtraDamageable_RecieveExtraDamage += entry.Invoke;
+			DamageTypeHooks.Add(entry);
+		}
+
+		/// <summary>
+		/// Takes back the latest AddForDamageType call made with the same damage type and hook.
+		/// Does nothing when there is none.
+		/// </summary>
+		public static void RemoveForDamageType(ExtraDamageTypes damageType, hook_IExtraDamageable_RecieveExtraDamage hook)
+		{
+			int index = DamageTypeHooks.FindLastIndex(entry => entry.IsFor(damageType) && entry.Hook == hook);
+			if (index >= 0)
+			{
+				IExtraDamageable_RecieveExtraDamage -= DamageTypeHooks[index].Invoke;
+				DamageTypeHooks.RemoveAt(index);
+			}
+		}
+
 		public static event hook_ctor ctor
 		{
 			add { HookEndpointManager.Add<hook_ctor>(Constructor(), value); }
@@ -48,7 +82,8 @@
 
 		/// <summary>
 		/// The hook receives the damage types argument alongside orig and self, and it chooses
-		/// which value to forward when it calls orig.
+		/// which value to forward when it calls orig. A hook added with AddForDamageType is only
+		/// called for its own damage type.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_IExtraDamageable_RecieveExtraDamage(orig_IExtraDamageable_RecieveExtraDamage orig, global::ExtraDamageableProxy self, ExtraDamageTypes extraDamageTypes);
@@ -61,6 +96,29 @@
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_ctor(global::ExtraDamageableProxy self);
+
+		private sealed class DamageTypeHook
+		{
+			internal ExtraDamageTypes DamageType;
+			internal hook_IExtraDamageable_RecieveExtraDamage Hook;
+
+			internal bool IsFor(ExtraDamageTypes damageType)
+			{
+				return EqualityComparer<ExtraDamageTypes>.Default.Equals(DamageType, damageType);
+			}
+
+			internal void Invoke(orig_IExtraDamageable_RecieveExtraDamage orig, global::ExtraDamageableProxy self, ExtraDamageTypes extraDamageTypes)
+			{
+				if (IsFor(extraDamageTypes))
+				{
+					Hook(orig, self, extraDamageTypes);
+				}
+				else
+				{
+					orig(self, extraDamageTypes);
+				}
+			}
+		}
 	}
 }
 
